After DoWork returns, nobody can tell reliably how the run went. A timeout, an error, lost communication, a stop, a refused Start and an unsuccessful Finish all come back as false, and a skipped or disabled run can come back as true. Elapsed keeps counting long after the timer has stopped.

Callers should be able to read, and bind to, how the latest DoWork call ended, including one that threw. Once the timed wait is over, Elapsed should hold that wait's length, even while Skip and Finish run. DoWork's return values and the order of its calls must stay the same.

DoWork folds a whole run into one bool. Start returning false gives false. After the wait, IsTimedOut, IsErrored and LostCommunication each give false without reaching Skip or Finish. A stop gives false whatever Finish says, and otherwise the caller gets Finish's own answer. So false has six distinct causes, and a caller who wants to react differently to a timeout and a stop has to check the flags again in the same order as this method and hope they have not moved since.

True is not clear either. When IsSkipped is set, Skip runs, then Finish runs, and Finish's result is returned. If Finish returns true, skipped work looks exactly like completed work. The same goes for work that leaves the wait because IsEnabled went false: nothing after the loop distinguishes it, so it reaches Finish like a normal end.

Elapsed has a related problem. It is always DateTime.Now minus TimerStartTime, with no notion of an end. While the timer runs that is right. Once it has stopped, the figure goes on growing, so a screen or report that reads it later shows the age of the run and not its length. Both gaps have the same root: the class never records that a run ended, or how.

I want a recorded outcome beside the bool, not in place of it. DoWork is public and virtual, so changing its return type would break every override and every caller. An enum property lets existing code carry on and gives new code one thing to look at. It goes through SetProperty like the neighbouring properties, so it can be bound, and its setter is private so a derivation cannot contradict what the method did.

The status text is the obvious alternative, since the class already has a _Status field. Its comment says specific derivations set it when the method is complete, so writing to it from here would overwrite their texts, and comparing strings is a poor way to branch. I leave that field alone and keep the new value strictly about how the base class left the run.

The cleanest structure is to keep the public DoWork as a thin shell and move the present body into a private method that reports the outcome through a ref argument. The shell sets Running, calls the body inside try/finally and publishes the result in the finally. The local starts as Faulted and is overwritten only at the points where the body knows the answer. If Start, Skip or Finish throws, Faulted is what remains, and the exception still travels to the caller untouched.

Precedence has to follow the existing branches exactly, or the outcome and the bool would disagree. Timeout comes first, then error, then lost communication. After Finish, a stop wins over a skip, because today a stop forces false even if IsSkipped is also set. Then come skipped, disabled, and finally completed or not depending on Finish. I read IsSkipped once into a local, so the decision to call Skip and the reported outcome rest on the same reading.

The disabled case needs care. I could test IsEnabled after the loop, but StopTimer runs in between and may well affect that flag in the base timer. Noting it inside the branch that breaks out of the loop avoids the question. A tick that stops the timer at just the wrong moment could perhaps still make IsEnabled read false there; how the base timer treats that flag on a stop is worth checking, though it could only affect the label, never the returned bool.

For Elapsed I record the time immediately after StopTimer, before Skip and Finish. The property measures from the timer's start, so the matching end is the timer's stop. It does mean that a Finish reading Elapsed gets the length of the wait without its own running time, which is a small visible difference and a sensible one to report. If a tick stopped the timer, the recorded end is when the loop noticed, so it probably trails the real stop slightly.

The recorded end must not leak into a later run. It is cleared just before StartTimer, so a second DoWork counts live again. A derivation may also call StartTimer without going through DoWork, so Elapsed uses the recorded end only when it is not earlier than TimerStartTime. I assume StartTimer refreshes that start time and StopTimer leaves it alone, which the present arithmetic also seems to depend on. DateTime.MinValue marks that no end is recorded, and it needs its own test because an unset start time could equal it.

When Start returns false, no timer has run, so there is no new length to record. The end time is cleared only on the path that starts the timer, so after a refused second run Elapsed still holds the first run's length. On an object that has never finished a wait, the old live calculation applies. The outcome says NotStarted either way, which tells the caller that Elapsed does not belong to that attempt.

Take work like the test class Work, whose third tick calls StopTimer and whose Finish returns true, with an interval of 500. DoWork returns true now and will still return true, with Completed recorded. The wait lasts about a second and a half, perhaps up to half a second more. Read sixty seconds later, Elapsed today gives a little over a minute; afterwards it gives the same figure of about one and a half to two seconds on every read.

Now take two runs that both return false: one where IsTimedOut is set, and one that ends by itself but whose Finish returns false. Today their results are identical. Afterwards the first reports TimedOut, with Finish never called, and the second reports FinishFailed. A skipped run whose Finish returns true still returns true, but reports Skipped. If IsStopped is set as well, it returns false and reports Stopped.

Tests should pin each outcome together with the bool it accompanies, particularly a skip with a successful Finish, a stop on top of a skip, and a Finish that throws, where the exception must escape and Faulted must be readable. For Elapsed, two reads separated by a pause after DoWork must be equal, and a second run must count afresh. Subscribers to PropertyChanged will see extra notifications for the new property, and an override that never calls the base DoWork will leave it at None.

@@ -4,6 +4,46 @@
 using Belrador.Common.Properties;
 namespace Belrador.Common.Timers
 {
+    // describes how the latest call of TimerModelBase.DoWork went
+    public enum TimerWorkOutcome
+    {
+        // DoWork has not been called yet
+        None,
+
+        // DoWork is in progress
+        Running,
+
+        // Start returned false, the timer never ran
+        NotStarted,
+
+        // the work ended by itself and Finish returned true
+        Completed,
+
+        // the work ended by itself but Finish returned false
+        FinishFailed,
+
+        // the work was skipped, DoWork returned the result of Finish
+        Skipped,
+
+        // the work was disabled while waiting, DoWork returned the result of Finish
+        Disabled,
+
+        // the work was stopped
+        Stopped,
+
+        // the work timed out
+        TimedOut,
+
+        // the work reported an error
+        Errored,
+
+        // the device stopped communicating
+        LostCommunication,
+
+        // an exception left DoWork
+        Faulted
+    }
+
 	[Obsolete("Use Belrador.MVVM.Timers")]
     // an abstract base class which implements a timed work loop.
     // this class uses the non-UI thread-based timer functionality
@@ -24,6 +64,12 @@
         // specific derivations should set this value when the method is complete
         private string _Status;
 
+        // stores how the latest call of DoWork went
+        private TimerWorkOutcome _Outcome = TimerWorkOutcome.None;
+
+        // stores when the latest timed wait ended, DateTime.MinValue if there is no such time
+        private DateTime _WorkEndTime = DateTime.MinValue;
+
         // for miscellaneous use
         private object _Tag;
 
@@ -61,10 +107,32 @@
         }
 
 
+        // tells how the latest call of DoWork went
+        public TimerWorkOutcome Outcome
+        {
+            get
+            {
+                return _Outcome;
+            }
+            private set
+            {
+                SetProperty(ref _Outcome, value);
+
+            }
+        }
+
+
+        // counts while the timer runs, then holds the length of the wait made by DoWork
         public virtual TimeSpan Elapsed
         {
             get
             {
+                DateTime endTime = _WorkEndTime;
+
+                // an end before the start belongs to an earlier run
+                if (endTime != DateTime.MinValue && endTime >= TimerStartTime)
+                    return endTime.Subtract(TimerStartTime);
+
                 return DateTime.Now.Subtract(TimerStartTime);
             }
 
@@ -136,13 +204,36 @@
         // initiate the event
        public virtual bool DoWork()
         {
+            // stays Faulted if an exception leaves RunWork
+            TimerWorkOutcome outcome = TimerWorkOutcome.Faulted;
+
+            Outcome = TimerWorkOutcome.Running;
+
+            try
+            {
+                return RunWork(ref outcome);
+            }
+            finally
+            {
+                Outcome = outcome;
+            }
+        }
+
+        // runs the timed work and reports how it ended
+        private bool RunWork(ref TimerWorkOutcome outcome)
+        {
+            bool wasDisabled = false;
 
             // If Start returns false, the timer never starts and neither Skip nor Finish is
             // called.
             bool retval = Start();      // call derived method, if successful begin the timer
 
+            if (!retval)
+                outcome = TimerWorkOutcome.NotStarted;
+
             if (retval)
             {
+                _WorkEndTime = DateTime.MinValue;   // Elapsed counts again
                 StartTimer();           // start the timer
 
                 // IsTimerRunning is set true by StartTimer and cleared only when a tick stops the
@@ -169,6 +260,7 @@
 
                     if (!IsEnabled)
                     {
+                        wasDisabled = true;
                         break;
                     }
 
@@ -179,29 +271,49 @@
                 }  // end while
 
                 StopTimer();// the while loop above terminated.............stopping this event
+                _WorkEndTime = DateTime.Now;    // Elapsed holds still from here on
 
                 // Timeout, error and lost communication all return false without calling Finish or
                 // Skip.
                 if (IsTimedOut)
+                {
+                    outcome = TimerWorkOutcome.TimedOut;
                     return false;               // return fail since an error occurred
+                }
                 else if (IsErrored)
+                {
+                    outcome = TimerWorkOutcome.Errored;
                     return false;               // return fail since an error occurred
-
+                }
                 else if (LostCommunication)
+                {
+                    outcome = TimerWorkOutcome.LostCommunication;
                     return false;               // return fail since an error occurred
+                }
                 else
                 {
                     // Skip runs before Finish, and Finish still runs after a skip or a stop. A
                     // stop then forces false, whatever Finish returns.
-                    if (IsSkipped)
+                    bool wasSkipped = IsSkipped;
+                    if (wasSkipped)
                         Skip();
 
                     bool isFinished = Finish();   // perform sucess or fail procedures in the derived class based on outcome
 
                     if (IsStopped)
+                    {
+                        outcome = TimerWorkOutcome.Stopped;
                         return false;                   // a stop is a shortcut to abort my abstract base class and derivations
+                    }
+
+                    if (wasSkipped)
+                        outcome = TimerWorkOutcome.Skipped;
+                    else if (wasDisabled)
+                        outcome = TimerWorkOutcome.Disabled;
                     else
-                        return isFinished;
+                        outcome = isFinished ? TimerWorkOutcome.Completed : TimerWorkOutcome.FinishFailed;
+
+                    return isFinished;
                 }
 
             }
